Many keyboard bindings show an internal code name instead of what is printed on the key. Slash appears as SLASH, the left bracket as LEFTBRACKET, keypad seven as KEYPAD7, and the right Windows key as RIGHTWINDOWS although the left one reads Win. Players have to translate these prompts, and long names crowd the cap.

Punctuation keys should show their character on the narrow cap. Keypad keys should show a short label on the wide cap, such as Num7, Num+ or NumEnter, distinct from the main keys. Both Windows keys should read Win. All other labels stay unchanged.

The keyboard overload decides its labels in one long switch, and only a handful of punctuation codes get a proper character: Hash, Plus, Minus, Period, Comma and At. Everything without its own case lands in the default branch, which takes the enum name, puts it in upper case and picks the cap by length. That is a fair fallback for Delete or F1, but for a punctuation key the enum name describes the character rather than being it.

Slash shows the problem well. Under the present lines it has no case, so keyStr is "Slash", its length is 5, the test for under 4 fails, and the wide cap reads SLASH. With the new lines GetSymbol returns "/" for that code, so the narrow cap reads / and the enum name is never used. LeftBracket goes the same way, from LEFTBRACKET on the wide cap to [ on the narrow one.

None of the punctuation names I am adding is shorter than four characters; Less and Pipe are exactly four. So every one of them sits on the wide cap today, and each moves to the narrow cap as well as changing its text. That is a visible difference in layout, and it is the intended one: it matches how Hash or Comma is already drawn.

The keypad has the same cause but needs a different answer. Keypad7 currently gives KEYPAD7 on the wide cap. Showing a bare 7 would make it indistinguishable from Alpha7, and a game can bind the two separately, so a prompt that merges them would mislead. I therefore put Num in front: Keypad7 becomes Num7, KeypadPlus becomes Num+, and KeypadEnter becomes NumEnter, which also keeps it apart from the Return key's Enter. These labels stay on the wide cap, in the same spirit as the existing Joy12 style.

The Windows key is a plain omission. LeftWindows has a case that shows Win, while RightWindows falls to the default and spells out RIGHTWINDOWS. The Ctrl and Alt cases already treat left and right as one label, so adding RightWindows to the existing case follows the convention the switch has set. I do not try to mark the side, because the other paired modifiers do not either.

I could simply add one more case per symbol in the present style, each with an activation line, a text line and a break. With more than two dozen extra characters plus the keypad, that would bury the genuinely special keys in repetition. A lookup that only answers what character a key carries is easier to scan for a missing or wrong entry. It also lets the switch keep to keys whose label or cap is a deliberate choice, such as Esc and Enter.

Once that lookup exists, leaving the digits and the six existing symbols in the switch would mean two places to look for the same kind of fact. I move them into GetSymbol with the same characters they show now, and they still go to the narrow cap. Alpha0 to Alpha9 are consecutive in Unity's KeyCode, so the digit is the distance from Alpha0, which replaces ten separate comparisons.

The joystick labels have the same shape: twenty comparisons, each assigning a JoyN string. JoystickButton0 to JoystickButton19 are consecutive too, so "Joy" plus the distance from JoystickButton0 gives the same text. JoystickButton12 is twelve codes past the first, so it shows Joy12 before and after. The case labels already limit that branch to those twenty codes, so the subtraction cannot go out of range.

Another tempting route is to cast the punctuation code straight to a char, since those values follow ASCII. It is shorter, but it would also turn codes like Delete or the lower-case letters into characters unless I fenced it with ranges, and the fences would be harder to read than the table. Explicit entries also make it obvious which keys are covered. Two of them need escaping in the source, the double quote and the backslash, and both come out as a single character.

Each text case currently repeats the pair of turning a cap on and filling its label. I fold that into ShowKeyText and ShowKeyWideText, so a label cannot be written to one cap while the other is switched on. The new default branch has four outcomes, and with the helpers each is a single call. In the joystick branch the text used to be assigned before the cap was activated; now it comes just after, within the same call, which should make no visible difference.

The order of checks in the default branch matters a little. The main-block symbol comes first, then the keypad one, then the enum name with its length rule. Both lookups return null for anything they do not know, so letters and function keys reach the fallback as before: Q still gives Q, F1 gives F1 and Delete gives DELETE. The two lookups cover disjoint codes, so neither can mask the other.

I am deliberately not adding a separate keypad cap or any other public label field. The UI test finds the object for each label by stripping the last two characters from the label field's name, so a new label without a matching object would break that setup, and existing prefabs would need a new reference assigned. The two caps that exist are enough. The same test expects Key to report Insert after such a call, and Insert keeps its present INSERT label.

One thing remains to be checked outside the code: the font used for the caps has to contain the added glyphs. Plain ASCII punctuation is probably in the atlas already, but characters such as the back quote, the pipe or the curly brackets are worth a look in the scene. The comment on the wide cap also has to mention the keypad labels, since it lists what that cap is for.

Tests should pin both the text and the cap. I would cover Slash as / on the narrow cap, Backslash and DoubleQuote for the escaping, Keypad7 as Num7 beside Alpha7 as 7, KeypadEnter beside Return, and both Windows keys as Win. For the parts that must not move, Comma, Alpha0, Alpha9, JoystickButton0, JoystickButton19, F1 and Delete make good guards, because they sit at the ends of the ranges or on either side of the length rule.

@@ -43,8 +43,8 @@
 		public GameObject KeyText;
 		public TextMeshProUGUI KeyTextTf;
 		/// <summary>
-		/// Wide cap for longer labels such as Ctrl, Enter, Tab, Win, the JoyN names and long enum
-		/// names.
+		/// Wide cap for longer labels such as Ctrl, Enter, Tab, Win, the JoyN names, the Num labels
+		/// of the keypad and long enum names.
 		/// </summary>
 		public GameObject KeyWideText;
 		public TextMeshProUGUI KeyWideTextTf;
@@ -130,102 +130,33 @@
 				// LCtrl and RCtrl
 				case KeyCode.RightControl:
 				case KeyCode.LeftControl:
-					KeyWideText.SetActive(true);
-					KeyWideTextTf.text = "Ctrl";
+					ShowKeyWideText("Ctrl");
 					break;
 
 				// LAlt and RAlt
 				case KeyCode.LeftAlt:
 				case KeyCode.RightAlt:
-					KeyWideText.SetActive(true);
-					KeyWideTextTf.text = "Alt";
+					ShowKeyWideText("Alt");
 					break;
 
 				case KeyCode.Return:
-					KeyWideText.SetActive(true);
-					KeyWideTextTf.text = "Enter";
-					break;
-
-				// Numbers
-				case KeyCode.Alpha0:
-				case KeyCode.Alpha1:
-				case KeyCode.Alpha2:
-				case KeyCode.Alpha3:
-				case KeyCode.Alpha4:
-				case KeyCode.Alpha5:
-				case KeyCode.Alpha6:
-				case KeyCode.Alpha7:
-				case KeyCode.Alpha8:
-				case KeyCode.Alpha9:
-					KeyText.SetActive(true);
-					if(key == KeyCode.Alpha0)
-						KeyTextTf.text = "0";
-					if (key == KeyCode.Alpha1)
-						KeyTextTf.text = "1";
-					if (key == KeyCode.Alpha2)
-						KeyTextTf.text = "2";
-					if (key == KeyCode.Alpha3)
-						KeyTextTf.text = "3";
-					if (key == KeyCode.Alpha4)
-						KeyTextTf.text = "4";
-					if (key == KeyCode.Alpha5)
-						KeyTextTf.text = "5";
-					if (key == KeyCode.Alpha6)
-						KeyTextTf.text = "6";
-					if (key == KeyCode.Alpha7)
-						KeyTextTf.text = "7";
-					if (key == KeyCode.Alpha8)
-						KeyTextTf.text = "8";
-					if (key == KeyCode.Alpha9)
-						KeyTextTf.text = "9";
-					break;
-
-				// Other special characters
-				case KeyCode.Hash:
-					KeyText.SetActive(true);
-					KeyTextTf.text = "#";
-					break;
-
-				case KeyCode.Plus:
-					KeyText.SetActive(true);
-					KeyTextTf.text = "+";
-					break;
-
-				case KeyCode.Minus:
-					KeyText.SetActive(true);
-					KeyTextTf.text = "-";
-					break;
-
-				case KeyCode.Period:
-					KeyText.SetActive(true);
-					KeyTextTf.text = ".";
-					break;
-
-				case KeyCode.Comma:
-					KeyText.SetActive(true);
-					KeyTextTf.text = ",";
-					break;
-
-				case KeyCode.At:
-					KeyText.SetActive(true);
-					KeyTextTf.text = "@";
+					ShowKeyWideText("Enter");
 					break;
 
 				// The short label Esc keeps this key on the narrow cap. The enum name Escape has 6
 				// characters, so default would put ESCAPE on the wide cap.
 				case KeyCode.Escape:
-					KeyText.SetActive(true);
-					KeyTextTf.text = "Esc";
+					ShowKeyText("Esc");
 					break;
 
 				case KeyCode.Tab:
-					KeyWideText.SetActive(true);
-					KeyWideTextTf.text = "Tab";
-					break;
-
+					ShowKeyWideText("Tab");
+					break;
+
+				// LWin and RWin
+				case KeyCode.RightWindows:
 				case KeyCode.LeftWindows:
-					KeyWideText.SetActive(true);
-					KeyWideTextTf.text = "Win";
+					ShowKeyWideText("Win");
 					break;
 
 				// Each of JoystickButton0 to JoystickButton19 is labelled JoyN on the wide cap;
@@ -250,47 +181,8 @@
 				case KeyCode.JoystickButton17:
 				case KeyCode.JoystickButton18:
 				case KeyCode.JoystickButton19:
-					if(key == KeyCode.JoystickButton0)
-						KeyWideTextTf.text = "Joy0";
-					if (key == KeyCode.JoystickButton1)
-						KeyWideTextTf.text = "Joy1";
-					if (key == KeyCode.JoystickButton2)
-						KeyWideTextTf.text = "Joy2";
-					if (key == KeyCode.JoystickButton3)
-						KeyWideTextTf.text = "Joy3";
-					if (key == KeyCode.JoystickButton4)
-						KeyWideTextTf.text = "Joy4";
-					if (key == KeyCode.JoystickButton5)
-						KeyWideTextTf.text = "Joy5";
-					if (key == KeyCode.JoystickButton6)
-						KeyWideTextTf.text = "Joy6";
-					if (key == KeyCode.JoystickButton7)
-						KeyWideTextTf.text = "Joy7";
-					if (key == KeyCode.JoystickButton8)
-						KeyWideTextTf.text = "Joy8";
-					if (key == KeyCode.JoystickButton9)
-						KeyWideTextTf.text = "Joy9";
-					if (key == KeyCode.JoystickButton10)
-						KeyWideTextTf.text = "Joy10";
-					if (key == KeyCode.JoystickButton11)
-						KeyWideTextTf.text = "Joy11";
-					if (key == KeyCode.JoystickButton12)
-						KeyWideTextTf.text = "Joy12";
-					if (key == KeyCode.JoystickButton13)
-						KeyWideTextTf.text = "Joy13";
-					if (key == KeyCode.JoystickButton14)
-						KeyWideTextTf.text = "Joy14";
-					if (key == KeyCode.JoystickButton15)
-						KeyWideTextTf.text = "Joy15";
-					if (key == KeyCode.JoystickButton16)
-						KeyWideTextTf.text = "Joy16";
-					if (key == KeyCode.JoystickButton17)
-						KeyWideTextTf.text = "Joy17";
-					if (key == KeyCode.JoystickButton18)
-						KeyWideTextTf.text = "Joy18";
-					if (key == KeyCode.JoystickButton19)
-						KeyWideTextTf.text = "Joy19";
-					KeyWideText.SetActive(true);
+					// The codes are consecutive, so the distance from JoystickButton0 is N.
+					ShowKeyWideText("Joy" + (key - KeyCode.JoystickButton0));
 					break;
 
 				// Already shown by their own icons (or nothing to show)
@@ -305,22 +197,113 @@
 				case KeyCode.LeftShift:
 					break;
 
+				// Digits and punctuation show their character on the narrow cap. Keypad keys show
+				// theirs after Num on the wide cap, so Alpha7 gives 7 and Keypad7 gives Num7.
 				// Any other code falls back to its enum name in upper case. Names under 4
 				// characters go on the narrow cap (KeyCode.F1 gives F1, KeyCode.Q gives Q), and
 				// longer ones go on the wide cap (KeyCode.Delete gives DELETE).
 				default:
+					string symbol = GetSymbol(key);
+					string keypadSymbol = GetKeypadSymbol(key);
 					string keyStr = key.ToString();
-					if (keyStr.Length < 4)
-					{
-						KeyText.SetActive(true);
-						KeyTextTf.text = keyStr.ToUpper();
-					}
+					if (symbol != null)
+						ShowKeyText(symbol);
+					else if (keypadSymbol != null)
+						ShowKeyWideText("Num" + keypadSymbol);
+					else if (keyStr.Length < 4)
+						ShowKeyText(keyStr.ToUpper());
 					else
-					{
-						KeyWideText.SetActive(true);
-						KeyWideTextTf.text = keyStr.ToUpper();
-					}
-					break;
+						ShowKeyWideText(keyStr.ToUpper());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Turns on the narrow cap with the given label.
+		/// </summary>
+		private void ShowKeyText(string label)
+		{
+			KeyText.SetActive(true);
+			KeyTextTf.text = label;
+		}
+
+		/// <summary>
+		/// Turns on the wide cap with the given label.
+		/// </summary>
+		private void ShowKeyWideText(string label)
+		{
+			KeyWideText.SetActive(true);
+			KeyWideTextTf.text = label;
+		}
+
+		/// <summary>
+		/// Returns the character of a digit or punctuation key outside the keypad, or null for any
+		/// other key.
+		/// </summary>
+		private static string GetSymbol(KeyCode key)
+		{
+			// Alpha0 to Alpha9 are consecutive codes.
+			if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+				return (key - KeyCode.Alpha0).ToString();
+
+			switch (key)
+			{
+				case KeyCode.Exclaim: return "!";
+				case KeyCode.DoubleQuote: return "\"";
+				case KeyCode.Hash: return "#";
+				case KeyCode.Dollar: return "$";
+				case KeyCode.Percent: return "%";
+				case KeyCode.Ampersand: return "&";
+				case KeyCode.Quote: return "'";
+				case KeyCode.LeftParen: return "(";
+				case KeyCode.RightParen: return ")";
+				case KeyCode.Asterisk: return "*";
+				case KeyCode.Plus: return "+";
+				case KeyCode.Comma: return ",";
+				case KeyCode.Minus: return "-";
+				case KeyCode.Period: return ".";
+				case KeyCode.Slash: return "/";
+				case KeyCode.Colon: return ":";
+				case KeyCode.Semicolon: return ";";
+				case KeyCode.Less: return "<";
+				case KeyCode.Equals: return "=";
+				case KeyCode.Greater: return ">";
+				case KeyCode.Question: return "?";
+				case KeyCode.At: return "@";
+				case KeyCode.LeftBracket: return "[";
+				case KeyCode.Backslash: return "\\";
+				case KeyCode.RightBracket: return "]";
+				case KeyCode.Caret: return "^";
+				case KeyCode.Underscore: return "_";
+				case KeyCode.BackQuote: return "`";
+				case KeyCode.LeftCurlyBracket: return "{";
+				case KeyCode.Pipe: return "|";
+				case KeyCode.RightCurlyBracket: return "}";
+				case KeyCode.Tilde: return "~";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns what is printed on a keypad key, without the Num prefix, or null for any key
+		/// outside the keypad.
+		/// </summary>
+		private static string GetKeypadSymbol(KeyCode key)
+		{
+			// Keypad0 to Keypad9 are consecutive codes.
+			if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+				return (key - KeyCode.Keypad0).ToString();
+
+			switch (key)
+			{
+				case KeyCode.KeypadPeriod: return ".";
+				case KeyCode.KeypadDivide: return "/";
+				case KeyCode.KeypadMultiply: return "*";
+				case KeyCode.KeypadMinus: return "-";
+				case KeyCode.KeypadPlus: return "+";
+				case KeyCode.KeypadEnter: return "Enter";
+				case KeyCode.KeypadEquals: return "=";
+				default: return null;
 			}
 		}
 
